A work order supply row keeps the required quantity and the extracted quantity as two unrelated numbers. Nothing on the row says how much is still to be extracted, and the extracted figure can only be overwritten whole, so any screen that needs this must do its own arithmetic on doubles.

The row should report its outstanding quantity, and accept partial extractions and returns. It should refuse amounts that are not positive, exceed what is outstanding, or exceed what was extracted. It should also be possible to pick the rows still outstanding from a set, for one category or all. Existing ways of building and filling rows must behave as today.

The class stores Cantidad and CantidadExtraido side by side and does nothing with the pair. The comment over the private field says so outright: no relation between the two quantities is enforced here. The CantidadExtraido setter assigns whatever it receives, and the full constructor copies both values straight into the fields. By their names, one is the amount the order needs and the other the amount taken out so far, so the obvious question about a row is the difference between them, and the row has no answer to it.

The need is more than a subtraction. Someone recording a withdrawal must read the extracted figure, add to it, compare it with the required figure and write it back. If the comparison is forgotten, a row with Cantidad 10 and CantidadExtraido 4 takes a further 7 and silently holds 11. The rule depends on two values that live in this object and nowhere else, so this is where it belongs.

The simplest-looking option is to check inside the CantidadExtraido setter, and I reject it. Rows are built through the constructor in the finishing form, and the data layer reads the fields back one by one to store them. Stored orders may well hold an extracted figure above the required one, and a throwing setter would also make the result depend on which property is assigned first. So the setter and the constructor keep storing what they are given, and the checks apply only to two explicit operations, RegistrarExtraccion and RegistrarDevolucion. The comments on the field and the property have to say this, because the present wording about nothing being enforced stops being accurate.

Both quantities are doubles, which matters once movements accumulate. Take Cantidad 0.3 and three extractions of 0.1. After two, the extracted value is 0.2, and 0.3 minus 0.2 comes out as 0.09999999999999998. A strict comparison would refuse the third 0.1, although it is exactly what the user expects to be left. I therefore allow a difference of up to 0.000001, held in one private constant. When an extraction leaves nothing outstanding, the extracted value is set to Cantidad itself, so the row ends at 0.3 and not at 0.30000000000000004. A return that takes the figure down to the tolerance or below leaves a clean zero in the same way.

With the earlier row, Cantidad 10 and CantidadExtraido 4, ObtenerCantidadPendiente gives 6. RegistrarExtraccion(7) throws InvalidOperationException and leaves 4 in place, because the check runs before the assignment. RegistrarExtraccion(6) brings the extracted figure to 10 and the outstanding one to 0. From there RegistrarDevolucion(3) leaves 7 extracted and 3 outstanding, while a return of 12 is refused.

Rows that already hold more extracted than required need care. With Cantidad 5 and CantidadExtraido 7, the outstanding amount is reported as 0, since a negative figure would only confuse a reader. The extraction check, however, uses the raw difference of -2, so any positive extraction is refused and the value 7 is never quietly pulled down to 5. Returns still work on such a row, as they compare only with what was extracted. Zero, negative and NaN amounts raise ArgumentOutOfRangeException; writing the test as not greater than zero is what catches NaN.

For sets of rows I considered returning a total, but adding quantities of different supplies together gives a number without much meaning. ObtenerPendientes instead returns the rows themselves, in the order received and as the same instances, so a caller can go on to register movements on them. TiposInsumo already has Todos at -1, which reads naturally as no filter, so I use it that way and note it on the enum member. A row whose own TipoInsumo is Todos would then come back only when Todos is asked for, which seems right.

The outstanding figure could have been a read-only property, but I make it a method. If a list of these rows is bound to a grid somewhere, a new public property would probably show up as an extra column. A method cannot cause that, and the set of public properties stays as it is. The enum values also stay untouched, since they are probably stored or sent to the database.

Tests should pin the 10 and 4 row through an accepted and a refused extraction, checking that a refusal leaves the value alone. They should cover the three steps of 0.1 ending at exactly 0.3, the over-extracted row, and zero, negative and NaN amounts for both operations. For the selection, a mixed list should be queried once by Herramientas and once by Todos, with a completed row absent from both results. One last case should assign CantidadExtraido above Cantidad directly and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one row tied to IdOrden and IdInsumo, with two quantities and a TiposInsumo category, all
  * as plain get/set properties. The nested enum fixes the integer value of each category. The
- * object can be built empty or with every field at once.
+ * object can be built empty or with every field at once. It also tells how much is still to be
+ * extracted and registers partial extractions and returns.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace InfoCheques
@@ -14,6 +16,9 @@
         #region Enums
         public enum TiposInsumo
         {
+            /// <summary>
+            /// As a filter in ObtenerPendientes, selects every category.
+            /// </summary>
             Todos = -1,
             Utilizados = 0,
             Conciliacion = 1,
@@ -29,7 +34,12 @@
         private System.Int64 _IdInsumo;
         private System.Double _Cantidad;
         /// <summary>
-        /// Kept separately from Cantidad; no relation between the two quantities is enforced here.
+        /// Differences up to this size are taken as rounding of the doubles.
+        /// </summary>
+        private const System.Double _Tolerancia = 0.000001;
+        /// <summary>
+        /// Kept separately from Cantidad. The property and the constructor store it as given; only
+        /// RegistrarExtraccion and RegistrarDevolucion check the amounts they receive.
         /// </summary>
         private System.Double _CantidadExtraido;
         #endregion
@@ -60,6 +70,9 @@
             get { return _Cantidad; }
             set { _Cantidad = value; }
         }
+        /// <summary>
+        /// Assigns the value unchecked; to add or return a part use the Registrar methods.
+        /// </summary>
         public System.Double CantidadExtraido
         {
             get { return _CantidadExtraido; }
@@ -80,5 +93,52 @@
             _CantidadExtraido = pCantidadExtraido;
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Amount still to be extracted; never negative.
+        /// </summary>
+        public System.Double ObtenerCantidadPendiente()
+        {
+            System.Double lPendiente = _Cantidad - _CantidadExtraido;
+            return lPendiente > _Tolerancia ? lPendiente : 0;
+        }
+
+        public void RegistrarExtraccion(System.Double pCantidad)
+        {
+            ValidarMovimiento(pCantidad, _Cantidad - _CantidadExtraido);
+            _CantidadExtraido += pCantidad;
+            if (ObtenerCantidadPendiente() == 0)
+                _CantidadExtraido = _Cantidad;
+        }
+
+        public void RegistrarDevolucion(System.Double pCantidad)
+        {
+            ValidarMovimiento(pCantidad, _CantidadExtraido);
+            _CantidadExtraido -= pCantidad;
+            if (_CantidadExtraido <= _Tolerancia)
+                _CantidadExtraido = 0;
+        }
+
+        public static List<clsInfoBIO_OrdenTrabajoInsumos> ObtenerPendientes(IEnumerable<clsInfoBIO_OrdenTrabajoInsumos> pInsumos, TiposInsumo pTipoInsumo)
+        {
+            List<clsInfoBIO_OrdenTrabajoInsumos> lPendientes = new List<clsInfoBIO_OrdenTrabajoInsumos>();
+            foreach (clsInfoBIO_OrdenTrabajoInsumos lInsumo in pInsumos)
+            {
+                bool lIncluir = pTipoInsumo == TiposInsumo.Todos || lInsumo.TipoInsumo == pTipoInsumo;
+                if (lIncluir && lInsumo.ObtenerCantidadPendiente() > 0)
+                    lPendientes.Add(lInsumo);
+            }
+            return lPendientes;
+        }
+
+        private static void ValidarMovimiento(System.Double pCantidad, System.Double pDisponible)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pCantidad > 0))
+                throw new ArgumentOutOfRangeException("pCantidad", "La cantidad debe ser mayor que cero.");
+            if (pCantidad > pDisponible + _Tolerancia)
+                throw new InvalidOperationException("La cantidad supera la disponible para el insumo.");
+        }
+        #endregion
     }
 }
